The FIR filter constructor reports bad input poorly. Most of its argument checks throw exceptions with no message or parameter name. The "too abrupt" check passes its sentence where the parameter name belongs and misspells "amplitude". Several invalid inputs are not caught as argument errors at all:
- a negative order
- an empty frequency list
- an amplitude list shorter than the frequency list
- a jump that pulls the transition start onto grid position 0

These end as overflow, index or generic argument exceptions deep inside the design. Every rejection should name the offending argument and values, so a caller can see what is wrong.

The constructor turns freqList and ampList into a sampled response on a grid and validates them along the way, but the validation is thin. The length-mismatch test and the decreasing-frequency test both throw a bare ArgumentOutOfRangeException with neither a parameter name nor a message. The end-of-interval check calls the single-string constructor, which treats its argument as the parameter name, so ParamName ends up holding a sentence and Message is the generic text built around it. The sentence also misspells "ampltiude". Someone designing a filter from a long list of breakpoints gets no hint of which breakpoint is wrong.

Several bad inputs never reach any check. A negative nOrder makes numCoeffs zero or less. The whole spectrum is then built and inverse-transformed before Hamming rejects n below 1 with a bare ArgumentException. An empty freqList gives numFreqInc = -1, and new double[-1] throws OverflowException. An ampList shorter than freqList usually runs into ampList[i + 1] or ampList[0] and throws IndexOutOfRangeException.

The subtlest gap is the lower bound on j. The grid positions j and k are 1-based, and the fill loops start at n = j - 1, so j = 0 already writes desired[-1]. The guard only rejects j < 0. Take freqList {0, 0.018, 0.018, 1} with ampList {1, 1, 0, 0} and nOrder 100. The first segment ends at floor(0.018 * 513) = 9, so j becomes 10. The repeated 0.018 then moves j back by numAvgPoints / 2 = 10, to 0, with k = 20. Today that passes the guard and fails with IndexOutOfRangeException on desired[-1]. With the bound at j < 1 it is rejected as the too-abrupt-change case it really is. For freqList {0, 0, 1}, j becomes -9 and both versions reject it, now with a readable message.

I put the new checks at the very top of the constructor. That way nothing is allocated and no transform runs on input that can never work. The order check uses ArgumentOutOfRangeException, which derives from ArgumentException, so anyone catching what Hamming throws today still catches it. Hamming's own guard stays as it is; it just becomes unreachable from the constructor. The empty-list and short-ampList checks throw ArgumentException with the parameter name. That type fits a shape problem better than a range one, and it replaces exceptions that today are not argument exceptions at all.

I am deliberately not tightening the odd rule that allows freqList and ampList to differ in length as long as freqList runs from 0 to 1. Callers may rely on an ampList that is longer than needed, so that stays accepted. The check only gains a message showing the actual endpoints. Only a shorter ampList is rejected outright. There is one narrow caller-visible case. If the last segment collapses to j == k, the final amplitude is never read, so a one-short ampList can slip through today; it is now rejected. I accept that, because the missing amplitude is a caller error.

The exception types at the constructor's existing throw sites stay the same. A decreasing list such as {0, 0.6, 0.4, 1} still raises ArgumentOutOfRangeException, now with ParamName "freqList" and a message naming freqList[1] = 0.6 followed by freqList[2] = 0.4. Only ParamName and Message change for the end-of-interval case. I format the messages with string.Format rather than interpolation to stay with the plain style of the file.

The end-of-interval message reports the segment's index and frequencies, the grid span j to k, and the allowed span 1 to filterLength. Grid positions are internal, but they show at once whether the start fell off the front or the end ran past the back. The frequencies let a caller find the breakpoint in their own list.

Tests should keep the existing decreasing-frequency assertion and add cases for the new rejections:
- nOrder = -1
- an empty freqList
- ampList {1} with freqList {0, 1}
- the {0, 0.018, 0.018, 1} jump, which must now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException

It is also worth asserting ParamName on the rejections. The lowpass and flat designs must still construct unchanged. In the lowpass design the jump at 0.5 moves j from 257 to 247, well clear of the new bound.

@@ -20,6 +20,21 @@
 
         public FIRFilter(int nOrder, double[] freqList, double[] ampList)
         {
+            if (nOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException("nOrder", nOrder, "Filter order must be zero or greater.");
+            }
+            if (freqList.Length == 0)
+            {
+                throw new ArgumentException("At least one frequency is required.", "freqList");
+            }
+            if (ampList.Length < freqList.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "ampList has {0} entries but freqList has {1}; every frequency needs an amplitude.",
+                    ampList.Length, freqList.Length), "ampList");
+            }
+
             int numCoeffs = nOrder + 1;
             int numBands = freqList.Length;
             int numFreqInc = numBands - 1;
@@ -42,7 +57,9 @@
             {
                 if (freqList[0] > 1e-8 || Math.Abs(freqList[numBands - 1] - 1) > 1e-8)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("freqList", string.Format(
+                        "When freqList and ampList differ in length, freqList must start at 0 and end at 1, but it runs from {0} to {1}.",
+                        freqList[0], freqList[numBands - 1]));
                 }
             }
 
@@ -52,7 +69,9 @@
                 // Frequencies must not decrease; a repeated value marks an amplitude jump.
                 if (freqInc[i] < 0)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("freqList", string.Format(
+                        "Frequencies must not decrease, but freqList[{0}] = {1} is followed by freqList[{2}] = {3}.",
+                        i, freqList[i], i + 1, freqList[i + 1]));
                 }
             }
 
@@ -78,9 +97,12 @@
                     // for freqList {0, 0.5, 1} the first segment ends at floor(0.5 * 513) = 256.
                     k = (int)Math.Floor(freqList[i + 1] * filterLength);
                 }
-                if (j < 0 || k > filterLength)
-                {
-                    throw new ArgumentOutOfRangeException("Too abrupt an ampltiude change near end of frequency interval");
+                // j and k are 1-based, so the fill below reads desired[j-1] and needs j >= 1.
+                if (j < 1 || k > filterLength)
+                {
+                    throw new ArgumentOutOfRangeException("freqList", string.Format(
+                        "Too abrupt an amplitude change near end of frequency interval: the segment from freqList[{0}] = {1} to freqList[{2}] = {3} covers grid points {4} to {5}, outside 1 to {6}.",
+                        i, freqList[i], i + 1, freqList[i + 1], j, k, filterLength));
                 }
                 // Handled apart because k - j would be a zero divisor below.
                 if (j == k)
